Restart reporting sends one Google Analytics event per device, but the device id is anonymized first. Devices whose ids share a prefix and length therefore produce several events with the same category, action and label, each carrying only part of the restart total, and nothing tells them apart. Send a single event per anonymized id instead, valued with the combined restart count of all devices behind it. Labels stay as they are, events follow the order in which each label first appears, and an empty device list still sends nothing. The number of events per label will no longer reflect the number of devices.

The conversion today walks the device list and yields one event for each entry, with the anonymized id as the label and that device's RestartsCount as the value. The trouble comes from combining those two choices. Anonymizing keeps the part of the id before the first digit and masks the rest while preserving the length, so it is deliberately many-to-one. Once the label has been masked, an event per device no longer identifies a device; it is just one more row that looks like its neighbours.

A small example shows it. Take PRN42A with 3 restarts, PRN77B with 5 and LAB7 with 2. The present code yields three events: PRNXXX with 3, PRNXXX with 5 and LABX with 2. The first two agree in category, action and label, and a reader of the raw events cannot say whether they are two devices or one device reported twice. What I want is PRNXXX with 8 and LABX with 2, which is the finest breakdown the label can honestly support.

I considered making the labels distinct, for instance by appending a running number to each masked id. That would alter label text that existing reports probably filter on, and the number would mean nothing from one report to the next, because it would depend on list order. Grouping leaves every label exactly as it is produced now and only changes how many events carry it. The price is that counting events per label no longer gives the number of devices. I accept that, since the value of this event is the restart count, but it is a visible change and the task states it openly.

For the grouping itself I use GroupBy with the anonymized id as the key and Sum over RestartsCount. GroupBy yields groups in the order their keys first occur, so the output order is predictable; a plain dictionary of totals would not promise that. Sum also means I need not spell out the numeric type of the count. It is probably an int, and Sum over int returns int, which fits the value argument just as the single count does. I pass an ordinal comparer so that it is plain that only identical labels are merged, with prefixes differing in case kept apart.

Some cases deserve care. Ids of different length stay separate even with the same prefix: PRN4 becomes PRNX and does not join PRNXXX. An id with no digit is masked completely, so ABC and 123 both become XXX and will share an event. That looks odd, but they already share a label today, so the merge reveals nothing new and hides nothing the label showed. A label whose devices all have zero restarts still gets its event, with value 0, and a device alone under its label gets the same event as before.

There is a shift in timing too. GroupBy has to read the whole list before it hands out the first group, whereas the present loop yields as it goes. If one entry cannot be processed, the events for earlier entries are no longer produced first; the failure comes before any event. Likewise a missing list still fails when the result is enumerated, but as an ArgumentNullException from GroupBy rather than a NullReferenceException. Sum over int is checked, so a total beyond the int range would throw, which I consider unrealistic for restart counts.

The comments have to follow the behaviour. The one above the loop says that one event is sent per device, which becomes false, and the example beside the masking code is a good spot to say that PRN77B gives the same result as PRN42A. The device list must also be usable as a generic sequence of DeviceInformation; it probably is, but that should be confirmed when building.

A test should pin down the three-device example above, including the order and the sum of 8. It should also cover PRN4 staying apart from PRN42A, a single device passing through with its own count, and an empty list giving no events. Any existing test that expects two events for ids with the same mask will need its expectation changed, because that is precisely the behaviour being replaced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using VELRITIX.Analytics.DataModel.Restart;
 using VELRITIX.Analytics.DataModel.Restart.Chunks;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Restart maintenance information data model converter for Google Analytics
     /// </summary>
+    /// <remarks>
+    /// Device ids are anonymized before they are sent, so several devices can end up with the same
+    /// event label. Such devices are reported together, in a single event with their total restart
+    /// count.
+    /// </remarks>
     /// <seealso cref="BaseDataModelConverter{RestartMaintenanceInformation}" />
     internal class RestartMaintenanceInformationConverter : BaseDataModelConverter<RestartMaintenanceInformation>
     {
@@ -32,16 +38,32 @@
         /// </returns>
         protected override IEnumerable<EventModel> ConvertToEventModelInternal(RestartMaintenanceInformation dataModel)
         {
-            // One event is sent per device, with the restart count as the value. An empty device
-            // list produces no events.
-            foreach (DeviceInformation theDeviceInformation in dataModel.DeviceInformation)
+            // One event is sent per anonymized device id. Its value is the total restart count of
+            // all devices that share that id. An empty device list produces no events.
+            foreach (IGrouping<string, DeviceInformation> deviceGroup in GroupByAnonymizedDeviceId(dataModel.DeviceInformation))
             {
                 yield return EventModel.Create(
                     eventCategory: EventCategory.Device,
                     eventAction: EventAction.Restart,
-                    eventLabel: AnonymizeDeviceId(theDeviceInformation.DeviceId),
-                    value: theDeviceInformation.RestartsCount);
+                    eventLabel: deviceGroup.Key,
+                    value: deviceGroup.Sum(theDeviceInformation => theDeviceInformation.RestartsCount));
             }
+        }
+
+        /// <summary>
+        /// Groups the devices by the anonymized version of their device id
+        /// </summary>
+        /// <remarks>
+        /// The groups come in the order in which their anonymized ids first appear in the list.
+        /// </remarks>
+        /// <param name="devices">The devices to group.</param>
+        /// <returns>The device groups, with the anonymized device identifier as the key.</returns>
+        private IEnumerable<IGrouping<string, DeviceInformation>> GroupByAnonymizedDeviceId(IEnumerable<DeviceInformation> devices)
+        {
+            // Only identical labels are merged, so ids whose prefixes differ in case stay apart.
+            return devices.GroupBy(
+                theDeviceInformation => AnonymizeDeviceId(theDeviceInformation.DeviceId),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -57,7 +79,8 @@
             // fails and its Index is 0, so every character is masked.
             int matchIndex = new Regex(@"\d.*").Match(deviceId).Index;
             // The result keeps the original length. For example, "PRN42A" keeps "PRN" and masks 3
-            // characters, giving "PRNXXX".
+            // characters, giving "PRNXXX". The result is not unique: "PRN77B" has the same prefix
+            // and length and gives "PRNXXX" as well.
             AnonymizedDeviceId = deviceId.Substring(0, matchIndex);
 
             for (int i = 0; i < (deviceId.Length - matchIndex); i++)
